When the module fails to load, the exception says very little about where start-up broke off. The ordinary load exception carries only the last recorded text, and if the clean-up after a failure fails too, even that text is missing from the nested exception's message. Please make both messages show the recorded text, the native start-up state and how far each of the four stages had got, as things stood before clean-up began. The existing wording should stay at the front. Trouble while putting the description together must never prevent the clean-up from running.

The catch in InitializeLanguageSupport is where a failed start-up becomes an exception for the outside world. Today it calls CleanupAfterFailure if the user count was raised, then throws a ModuleLoadException whose message is whatever _operatorConvert_String returns for the slot. That text is a general sentence recorded in advance. It says that loading failed, perhaps in which broad step, but nothing about the state start-up had reached.

The nested path is worse. CleanupAfterFailure takes me as a parameter and never reads it. When AppExitCallback or aiz throws, it calls ThrowNestedModuleLoadException with the two exceptions, and that method uses one fixed sentence. The recorded text of the primary failure never enters the nested message. Whoever reads only the message learns that two things went wrong, not what start-up was doing at the first one.

The state worth reporting already exists. There is one progress field per stage, of type g.Progress, and __scrt_current_native_startup_state holds the native side. I assume the start-up routines move the stage fields on as they go; that code lives elsewhere and still has to be checked, but a field with a NotStarted value and its own reset method has little other use. So the feature is mostly a matter of reading five values and putting them into words.

Timing is the part that matters most. CleanupAfterFailure runs the exit callback, and that callback probably resets some of this state as part of its teardown. A description taken afterwards, at the point where the slot is converted today, could report an uninitialized runtime simply because clean-up had just made it so. The description therefore has to be taken first in the catch, before the count is undone, and held in a local string until the throw.

Taking it first brings a new risk. If building the text throws, for instance because memory is short, control leaves the catch before CleanupAfterFailure and yn stays one too high. That would trade a terse message for a broken count. I therefore want DescribeFailure to swallow its own failures: if the progress part fails it returns the recorded text alone, and if the conversion fails it returns the general load-failure sentence. The clean-up then runs in every one of those cases.

This does alter one corner. At present an exception from _operatorConvert_String escapes from the catch in place of the load exception. With the conversion inside DescribeFailure, the caller gets a ModuleLoadException with the general sentence and the primary exception as its inner one. I think that is strictly more useful, because the original cause is no longer lost to a secondary problem in reading a string.

I consider passing the details through the exception's Data dictionary instead, which would leave the message untouched. I decide against it: the message is what usually survives into a crash dialog or an event entry, and Data is easily dropped on the way. Keeping the present text at the front and appending to it means that anything matching on the beginning of the message still matches. Only a comparison against the complete string would notice.

For the wording I use one line for the native state and one for each stage, in number order, printing the enum names as they are. Translating the values into friendlier phrases would need a table of every g.Progress member and would go stale when one is added. The names are meant for a maintainer anyway, and they can be searched for directly in the source.

Take a failure where the slot holds "The C++ module failed to load.\n", nothing has started and the native state is uninitialized. Under the present lines the message is exactly that sentence. Under the new lines it is the same sentence, followed by "Native start-up state: uninitialized.\n", then "Stage one: NotStarted.\n" and the matching lines for two, three and four. The inner exception is exc both times.

Now let the exit callback throw during clean-up of that same failure. Today the nested exception's message is "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n" and nothing more. Afterwards that sentence is followed by "Primary failure: " and the whole description from the previous example. The two exception arguments keep their order, so innerException is still the primary one and nested the second.

CleanupAfterFailure and the two-argument ThrowNestedModuleLoadException are internal, so other files may call them. I keep both signatures. The thrower keeps its exact text, now held in a constant shared with the longer form. CleanupAfterFailure with a LanguageSupport pointer describes the failure itself and hands over to an overload taking the finished string. InitializeLanguageSupport uses that overload directly, so the description is built once and both exceptions would show the same snapshot.

The order of work inside the clean-up stays put: the Interlocked.Decrement on yn, then AppExitCallback, then aiz for the last user. The reliability and security attributes go on the overload that now holds that body as well as on the pointer form. The description deliberately stays outside the try there, since DescribeFailure deals with its own exceptions and a problem with it must not be mistaken for a failed clean-up.

Two comments need to follow. The one above InitializeLanguageSupport says the exception carries whatever text the slot holds at that moment, which stops being the full story: it now carries the slot text and the progress, both taken before clean-up. The one above InitializeDefaultDomain says the catch reads the slot, whereas the reading now happens in DescribeFailure.

A test should pin down three things. With a failure in aiw, the message must begin with the recorded text and then show the native state and all four stages. With an exit callback that changes a stage field, the message must still show the value from before the clean-up. With an exit callback that throws, the nested message must contain the recorded text, and both exceptions must be reachable. Checking that yn is back at its earlier value in each case guards the count.

@@ -82,9 +82,20 @@
         return k;
     }
 
+    private const string NestedFailureText = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+
     internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException)
     {
-        throw new g.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+        throw new g.ModuleLoadExceptionHandlerException(NestedFailureText, innerException, nestedException);
+    }
+
+    /// <summary>
+    /// Throws the same exception with primaryMessage, the description of the first failure,
+    /// appended to the fixed text.
+    /// </summary>
+    internal static void ThrowNestedModuleLoadException(string primaryMessage, Exception innerException, Exception nestedException)
+    {
+        throw new g.ModuleLoadExceptionHandlerException(NestedFailureText + "Primary failure: " + primaryMessage, innerException, nestedException);
     }
 
     internal static void ThrowModuleLoadException(string errorMessage)
@@ -164,6 +175,26 @@
         stageFourProgress = g.Progress.NotStarted;
     }
 
+    /// <summary>
+    /// Puts the native start-up state and the four stage fields into words, one line each, for use
+    /// in a failure message. It only reads them, so it has to run before any clean-up that may
+    /// reset them.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static string DescribeStartupProgress()
+    {
+        return "Native start-up state: " + __scrt_current_native_startup_state + ".\n"
+            + DescribeStage("one", stageOneProgress)
+            + DescribeStage("two", stageTwoProgress)
+            + DescribeStage("three", stageThreeProgress)
+            + DescribeStage("four", stageFourProgress);
+    }
+
+    private static string DescribeStage(string stage, g.Progress progress)
+    {
+        return "Stage " + stage + ": " + progress + ".\n";
+    }
+
     internal static void ResetStageTwoProgress()
     {
         stageTwoProgress = g.Progress.NotStarted;
@@ -171,7 +202,7 @@
 
     /// <summary>
     /// The message is stored before aii runs, so a failure in aii leaves this text in the slot that
-    /// InitializeLanguageSupport's catch reads when me is the same object.
+    /// DescribeFailure puts at the head of the load failure message when me is the same object.
     /// </summary>
     [SecuritySafeCritical]
     internal unsafe static void InitializeDefaultDomain(g.LanguageSupport* me)
@@ -234,14 +265,46 @@
     }
 
     /// <summary>
+    /// Joins the text recorded in the slot with the start-up progress as it stands now. Callers
+    /// still have to clean up after this, so it never passes on an exception of its own: it falls
+    /// back to the recorded text alone, or to the general text if the slot cannot be read.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal unsafe static string DescribeFailure(g.LanguageSupport* me)
+    {
+        string recorded = "The C++ module failed to load.\n";
+        try
+        {
+            recorded = _operatorConvert_String((av*)me);
+            return recorded + DescribeStartupProgress();
+        }
+        catch (Exception)
+        {
+            return recorded;
+        }
+    }
+
+    /// <summary>
+    /// Describes the failure from the slot first, then cleans up as the overload below does.
+    /// </summary>
+    [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal unsafe static void CleanupAfterFailure(g.LanguageSupport* me, Exception innerException)
+    {
+        CleanupAfterFailure(DescribeFailure(me), innerException);
+    }
+
+    /// <summary>
     /// Undoes the yn increment, runs the exit callback and calls aiz for the last user; any
-    /// exception here is rethrown as a nested module-load exception carrying both it and
-    /// innerException.
+    /// exception here is rethrown as a nested module-load exception carrying it, innerException
+    /// and primaryMessage, which the caller took before the clean-up.
     /// </summary>
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
     [DebuggerStepThrough]
     [SecurityCritical]
-    internal unsafe static void CleanupAfterFailure(g.LanguageSupport* me, Exception innerException)
+    internal static void CleanupAfterFailure(string primaryMessage, Exception innerException)
     {
         try
         {
@@ -252,7 +315,7 @@
         }
         catch (Exception nested)
         {
-            ThrowNestedModuleLoadException(innerException, nested);
+            ThrowNestedModuleLoadException(primaryMessage, innerException, nested);
         }
     }
 
@@ -272,8 +335,8 @@
     /// <summary>
     /// The increment sits in the finally of an empty try inside a constrained region, so the count
     /// and the registered flag change together and a thread abort cannot split them. If aiw throws,
-    /// the count is undone only when it was made, and a ModuleLoadException is thrown carrying
-    /// whatever text the slot holds at that moment.
+    /// the count is undone only when it was made, and a ModuleLoadException is thrown carrying the
+    /// text in the slot and the start-up progress, both taken before that clean-up.
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
@@ -298,11 +361,13 @@
         }
         catch (Exception exc)
         {
+            // Taken first, because the exit callback may reset the progress it reports.
+            string message = DescribeFailure(me);
             // A failure inside CleanupAfterFailure escapes as the nested exception, so the
             // ModuleLoadException below is then not thrown.
             if (registered)
-                CleanupAfterFailure(me, exc);
-            ThrowModuleLoadException(_operatorConvert_String((av*)me), exc);
+                CleanupAfterFailure(message, exc);
+            ThrowModuleLoadException(message, exc);
         }
     }
 
